The facility picker has no way to back out. Every tap changes the IsSelected flag on the shared facility objects straight away, and Done, the toolbar's Home button and the hardware back button all just close the screen. So "cancel" still keeps whatever the user tapped, including accidental taps. Done should keep the selection. Home and back should cancel. If the selection has changed, the user should confirm discarding it, and the flags should go back to what they were when the screen opened. If nothing changed, the screen should simply close.

Right now the activity works directly on the static Facilities list that the caller hands over. The edit-event screen sets AdFacilitySelectActivity.Facilities to its own list just before launching, so the objects are shared. FacilitySelected either clears the tapped facility's flag, or clears every flag and then sets the tapped one. It writes IsSelected on those shared objects at that moment. The file's header comment says it plainly: Done and Home both just finish, so the result lives only in the flags on the shared objects. OnOptionsItemSelected has two cases, Home and menu_done, and both call Finish(). The hardware back button is not overridden, so it also just closes the activity. All three exits leave the mutated flags behind.

So the screen has a Done button that implies a commit, but nothing is ever uncommitted. This weakness is in the design of the screen itself. It is not a missing null check. Any selection screen with a Done action needs a cancel path that actually cancels.

Here is a concrete case. Facilities holds A, B and C, and A arrives selected. The user taps B, which clears all flags and sets B. Then they change their mind and press Home. Today Finish() runs and the caller's list now has A false, B true, C false. With the new lines, Home sees that the flags differ from the snapshot and asks for confirmation. Choosing Discard puts A back to true and B and C to false before finishing. Pressing Done after tapping B still finishes with B marked, exactly as today.

A second case: the user opens the screen, scrolls, searches, and taps nothing, or taps the already marked facility twice so that the marks end up as they started. Pressing back finds no difference from the snapshot and finishes with no dialog. I want the prompt to appear only when there is something to lose. Otherwise every casual visit would have to dismiss a dialog.

How should I record the original state? The obvious idea is to remember the one selected facility, since the list holds at most one mark. But the screen does not control how the caller prepares the flags. Storing a single reference also ties restore logic to FacilityDto equality, which I would rather not depend on. I take a bool array indexed like Facilities instead. It holds each facility's IsSelected at open time. Restoring walks the list and writes each flag back by position. Change detection compares each current flag against the array. This restores exactly what the caller passed, however many flags were set, and it needs nothing from FacilityDto beyond IsSelected.

Indexing by position assumes the list keeps its length and order while the screen is open. This activity never changes Facilities. SearchTextChanged passes it to service.ApplySearchFilters and gives the result to the adapter, and the filter probably builds a new list rather than touching the source. I will state the assumption in the doc comment on the static property, because that comment is the contract callers read.

When to take the snapshot matters. The constructor runs before OnCreate and already throws if Facilities is null, so by OnCreate the list is present. On a recreated activity, though, the static list survives in the same process and its flags already carry the user's taps. A snapshot taken then would treat the edited state as the original, and cancel would do nothing. So I save the array in OnSaveInstanceState with PutBooleanArray. When OnCreate gets a bundle that contains an array of matching length, I reuse it. If the length does not match, or the bundle is null as on a first launch, I take a fresh snapshot from the current flags. The screen is locked to portrait, so this mainly covers other kinds of recreation. It is cheap and keeps cancel honest.

I considered cloning the facilities and giving the adapter the copies, then copying flags back on Done. That would turn the current "mutate shared objects" model around and change what the caller sees during the session. It would also need a way to copy FacilityDto, which this file does not own. Keeping the live objects and restoring only on cancel leaves the Done path unchanged for the caller. It reads the flags afterward just as it does now.

For the prompt I use AlertDialog.Builder from Android.App, which the file already imports. It gets a Discard button that restores and finishes, and a Keep Editing button that does nothing and leaves the user on the screen. The file does not import any support-library AlertDialog, so the name resolves to the framework one, and it only needs the activity as a Context. The texts follow the screen's existing tone, like "Select a Facility".

The exits go through one helper. The Home case in OnOptionsItemSelected calls it, and an override of OnBackPressed calls the same helper instead of base.OnBackPressed(). If the user discards, the helper calls Finish() itself, so the back gesture keeps its usual meaning. The menu_done case still calls Finish() directly, and the method still returns true for every item, as the existing comment says. I will reword that comment to say that Done keeps the marks and Home cancels.

Some comments become false and have to change. The file header's last sentence must now describe the split between Done and cancel. The property doc that says taps change the flags on these same objects should add that cancelling restores them and that the list must not change length while the screen is open. FacilitySelected, the adapter setup and the search handling stay as they are. The cell class is untouched.

Edge cases. An empty Facilities list gives an empty array, so nothing can differ and cancel just closes. If the user taps a facility while the search filter hides others, the cleared flags belong to hidden items too. Restoring walks the full Facilities list rather than the adapter's items, so hidden rows come back correctly. Tapping the marked facility to unmark it, then cancelling, brings its mark back. The dialog can be shown again if the user presses back again after dismissing it. Each press builds a new dialog, which is acceptable. While a dialog is showing, back goes to the dialog and dismisses it, so they never stack.

What callers see: the edit-event screen still sets the static list and launches the activity the same way, and its lines compile unchanged. The only visible difference is that leaving by Home or back with discarded changes returns the flags to their opening values instead of the tapped ones. Leaving with Done returns the tapped values as before. I do not set activity result codes, because the caller launches without asking for a result.

A test should pin these behaviours down. Open with A selected, tap B, press back, confirm Discard, and expect A true and B and C false. Tap B and press Done, and expect B alone true. Open, tap nothing, press back, and expect no dialog and an immediate finish. Tap B, press back, choose Keep Editing, and expect the screen to stay with B marked. Finally, save state after tapping B, recreate the activity, cancel, and expect A restored, which proves the snapshot came from the bundle and not from the already-edited flags.

@@ -3,7 +3,9 @@
  * in each FacilityDto's IsSelected flag. The activity reads the static Facilities list and shows
  * it through a header-aware adapter, with a search box as the list header. Each text change
  * filters the full list again. A tap toggles the mark and clears it from every other facility.
- * Done and Home both just finish, so the result lives only in the flags on the shared objects.
+ * Done keeps the marks on the shared FacilityDto objects. Home and the hardware back button cancel:
+ * if the marks differ from how they were when the screen opened, the user confirms discarding them
+ * and the original flags are put back before the screen closes.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -59,7 +61,8 @@
     {
         /// <summary>
         /// Must be set before the activity starts, otherwise the constructor throws. Taps change
-        /// the IsSelected flags on these same objects.
+        /// the IsSelected flags on these same objects; cancelling restores the flags they had when
+        /// the screen opened. The list must not change length or order while the screen is open.
         /// </summary>
         public static List<FacilityDto> Facilities { get; set; }
 
@@ -68,6 +71,10 @@
         private CustomHeaderObjectCellListViewAdapter<FacilityDto, AdFacilitySelectCell> adapter;
         private readonly AdFacilitySelectService service;
 
+        private const string OriginalSelectionKey = "AdFacilitySelectActivity.OriginalSelection";
+        // IsSelected of each entry in Facilities, by position, as it was when the screen opened.
+        private bool[] originalSelection;
+
         public AdFacilitySelectActivity() : base(Resource.Layout.activity_ad_facility_select)
         {
             if (Facilities == null)
@@ -84,9 +91,34 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            CaptureOriginalSelection(savedInstanceState);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             ToolbarTitle.Text = "Select a Facility";
             InitializeView();
+        }
+
+        private void CaptureOriginalSelection(Bundle savedInstanceState)
+        {
+            // On recreation the flags on Facilities already hold the user's taps, so the snapshot
+            // taken when the screen first opened is read back from the saved state instead.
+            bool[] saved = savedInstanceState != null ? savedInstanceState.GetBooleanArray(OriginalSelectionKey) : null;
+            if (saved != null && saved.Length == Facilities.Count)
+            {
+                originalSelection = saved;
+                return;
+            }
+
+            originalSelection = new bool[Facilities.Count];
+            for (var i = 0; i < Facilities.Count; i++)
+            {
+                originalSelection[i] = Facilities[i].IsSelected;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(OriginalSelectionKey, originalSelection);
         }
 
         private void InitializeView()
@@ -178,12 +210,13 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Home and Done both just close the screen. True is returned for every item, including
-            // ones not listed here.
+            // Done closes the screen and keeps the marks. Home cancels, restoring the original
+            // marks after confirmation. True is returned for every item, including ones not listed
+            // here.
             switch (item.ItemId)
             {
                 case global::Android.Resource.Id.Home:
-                    Finish();
+                    CancelSelection();
                     break;
                 case Resource.Id.menu_done:
                     Finish();
@@ -192,5 +225,54 @@
 
             return true;
         }
+
+        public override void OnBackPressed()
+        {
+            // Hardware back behaves like the toolbar's Home button.
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
+            // Nothing to lose, so close right away without asking.
+            if (!HasSelectionChanged())
+            {
+                Finish();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard Changes?")
+                .SetMessage("Your facility selection has not been saved.")
+                .SetPositiveButton("Discard", (s, e) =>
+                {
+                    RestoreOriginalSelection();
+                    Finish();
+                })
+                .SetNegativeButton("Keep Editing", (s, e) => { })
+                .Show();
+        }
+
+        private bool HasSelectionChanged()
+        {
+            for (var i = 0; i < Facilities.Count; i++)
+            {
+                if (Facilities[i].IsSelected != originalSelection[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RestoreOriginalSelection()
+        {
+            // Walks the full list, so facilities hidden by the search filter are restored too.
+            for (var i = 0; i < Facilities.Count; i++)
+            {
+                Facilities[i].IsSelected = originalSelection[i];
+            }
+        }
     }
 }
